When an RTDE wait times out, the caller gets only a bare cancellation. Nothing shows whether the controller was silent, sent something else, or had its message claimed by a newer wait. Streaming state changes, ignored message types and data packages that fail to apply are equally silent, so connection problems are hard to diagnose.

Please have the handler report these events through the standard .NET trace output, with enough context to tell the cases apart. Steady, healthy data streaming must not flood the output. Results, exceptions, timeouts and message handling must stay exactly as they are.

The weak spot is what remains after something goes wrong. AwaitStreamingMessage and AwaitStateMessage each build an unstarted task tied to a timeout token and hand it to AwaitSingleMessage, which awaits it. If the token fires first, the await throws a TaskCanceledException and the finally block tidies up. That exception says a task was cancelled and nothing more: not which message was awaited, not for how long, and not what the handler was doing meanwhile.

Several quite different faults end in that same exception. The controller may be silent. It may be sending data packages but never the confirmation. The awaited package may have arrived but failed while being applied, in which case StartIfPending is never reached. Or a second wait may have replaced the task of the first, so that the message released the newer one. I want the trace to separate these, because each points to a different place to look.

The most useful single fact at a timeout is whether anything was handled during the wait. I therefore keep a running count of non-null messages, take its value before the handler is possibly started, and report the difference when the wait is cancelled. Zero points at the connection or the controller; a large number with no confirmation points at the protocol exchange. The count goes up before the switch, so it also includes types that are ignored and packages that later fail to apply.

Take a one-second wait for a start confirmation, which is how the manager calls it, with the state at Starting and 120 data packages handled but no start message. Today the caller gets a TaskCanceledException and no other sign. With the change the caller gets the same exception, and the trace also holds a warning that it timed out after 1 s awaiting an RTDE start/pause message, with 120 messages handled during the wait, streaming state Starting, and whether the handler was already running. Had the link been dead, the same line would say 0.

Replaced waits need a line of their own, because the count cannot reveal them. Both await methods overwrite their field without looking at it. If the old task is still in the Created state at that point, no later message can reach it and it can only time out. Checking for that state just before the assignment gives a warning at the moment of the cause, rather than only at the timeout that follows. A first wait finds null, and a finished or cancelled one is no longer Created, so ordinary consecutive waits stay quiet.

For the streaming state, I considered tracing inside the start and pause handling. That would miss half of the story, since the manager sets Starting and Pausing itself through the internal setter. Putting the trace in the setter catches every transition from one spot. The property keeps its name, its accessibility and its initial value of Paused; it only gains a backing field.

The old and new values are both worth printing. A healthy start reads as Paused to Starting, then Starting to Started. If a confirmation turns up after the state has gone back to Paused, the line says it changed from Paused to Started, and that odd step gives the late message away. Today that assignment leaves no trace at all. Assigning the value already held prints nothing, so repeated confirmations add no noise.

Message types without a case currently fall out of the switch without a word. A default branch that names the type is enough. I leave the payload out: its meaning depends on the type, and this handler has no decoder for those types. The comment above the switch says the other types are ignored, so it has to change to say that they are traced as well.

Applying a data package is the step most likely to throw, since it decodes the payload, builds a state against the mechanism and pushes it to the manager. I wrap those calls in a try, trace the exception, and rethrow with a bare throw so that whatever sits above receives the same exception. The waiter still isn't released in that case, just as now, because the throw leaves the method before StartIfPending. The line also says whether a mechanism was available, as a missing one is a plausible reason for a state that cannot be built.

Volume matters here because data packages come in a steady stream. One line per package would bury everything else, so successful packages are never traced. A persistent decoding fault could flood the output just as badly, so a flag restricts the error to the first failure of a run, and the next success clears it. Two failures, a success and another failure therefore give two error lines, not three.

As for the channel, System.Diagnostics.Trace is the modest choice. It needs no new dependency and no constructor parameter, so the manager's construction of the handler stays as it is, and an application can attach whatever listener it likes. A dedicated TraceSource would offer its own level switch, but it would keep a separate listener collection that someone has to expose and configure. The Trace calls do depend on the TRACE symbol, which SDK-style projects define by default; the project settings are worth a quick check.

I also considered putting the context into the exception itself, by throwing a TimeoutException with a message. That would read nicely, but the waits currently end in a TaskCanceledException and the manager may well rely on that type. Catching OperationCanceledException, tracing and rethrowing leaves the contract alone. The trace is written before the finally block runs, so the handler is still stopped afterwards whenever this wait was the one that started it.

On threading, the message path and the waiting caller probably run on different threads, so the counter is changed and read through Interlocked. The failure flag is touched only while a data package is being applied, so a plain field should do. The setter's read of the previous value isn't atomic with the write; in a tight race a line could name a slightly stale old value, but the stored state is the same as it would be today. I accept that for a diagnostic.

Tests can attach a listener to Trace.Listeners and look at both sides of the behaviour. A timed-out wait should still throw TaskCanceledException and should produce exactly one warning naming the awaited message and the count. Two overlapping waits should produce the replacement warning, and two consecutive ones should not. A run of bad packages should give a single error while every exception still propagates, and a stream of good ones should give no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +24,34 @@
     {
         /// <summary>
         /// This <see langword="property" /> is set internally when streaming is
-        /// started or paused, and should not be modified externally.
-        /// </summary>
-        public RTDEStreamingState StreamingState { get; internal set; }
-            = RTDEStreamingState.Paused;
-
+        /// started or paused, and should not be modified externally.  Each change of
+        /// value is traced together with the value it replaces.
+        /// </summary>
+        public RTDEStreamingState StreamingState
+        {
+            get => _streamingState;
+            internal set
+            {
+                var previous = _streamingState;
+                _streamingState = value;
+
+                // Both values are traced, so a confirmation which arrives out of turn shows up
+                // as an unexpected step.
+                if (previous != value)
+                {
+                    Trace.TraceInformation(
+                        "RTDE streaming state changed from {0} to {1}.", previous, value);
+                }
+            }
+        }
+
+        private RTDEStreamingState _streamingState = RTDEStreamingState.Paused;
         private readonly RTDEManager _manager;
+        // Counts messages of every type, so a timed out wait can tell a silent controller from one
+        // which sent something else.
+        private long _messagesHandled;
+        // Set while data packages fail to apply, so only the first failure of a run is traced.
+        private bool _stateFailing;
         /// <summary>
         /// Each wait replaces this task with a new unstarted one, so a message only releases the
         /// most recent waiter.
@@ -96,7 +119,9 @@
         {
             if (received is not null)
             {
-                // Message types other than these three are ignored.
+                Interlocked.Increment(ref _messagesHandled);
+
+                // Message types other than these three are traced and otherwise ignored.
                 switch (received.MessageType)
                 {
                     case MessageType.Start:
@@ -108,6 +133,10 @@
                     case MessageType.DataPackage:
                         OnStateMessageReceived(received);
                         break;
+                    default:
+                        Trace.TraceInformation(
+                            "RTDE message of type {0} was ignored.", received.MessageType);
+                        break;
                 }
             }
 
@@ -118,8 +147,26 @@
         {
             // The state is pushed to the manager before the waiter is released, so an awaiting
             // caller sees the updated state.
-            var state = new OutputDataPackage(received.Payload).GetState(Mechanism, _manager);
-            _manager.UpdateState(state);
+            try
+            {
+                var state = new OutputDataPackage(received.Payload).GetState(Mechanism, _manager);
+                _manager.UpdateState(state);
+                _stateFailing = false;
+            }
+            catch (Exception exception)
+            {
+                // Packages arrive continuously, so a lasting fault must not flood the trace.
+                if (!_stateFailing)
+                {
+                    Trace.TraceError(
+                        "RTDE data package could not be applied (mechanism available: {0}): {1}",
+                        Mechanism is not null,
+                        exception);
+                }
+
+                _stateFailing = true;
+                throw;
+            }
 
             // Unblock anything waiting on this message before we continue.
             StartIfPending(_stateReceived);
@@ -161,9 +208,10 @@
             // The task is never started by anything but an incoming message, so if none arrives
             // the token cancels it and the await throws a TaskCanceledException.
             var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(maxTime.Value));
+            TraceIfSuperseded(_executionReceived, "start/pause");
             _executionReceived = new Task(() => { }, timeout.Token);
 
-            await AwaitSingleMessage(_executionReceived);
+            await AwaitSingleMessage(_executionReceived, "start/pause", maxTime);
         }
 
         /// <summary>
@@ -179,19 +227,36 @@
         {
             // The maxTime value is read as seconds, so a value of 2 gives a two second timeout.
             var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(maxTime.Value));
+            TraceIfSuperseded(_stateReceived, "state");
             _stateReceived = new Task(() => { }, timeout.Token);
-            await AwaitSingleMessage(_stateReceived);
+            await AwaitSingleMessage(_stateReceived, "state", maxTime);
+        }
+
+        /// <summary>
+        /// Traces a wait which is about to be replaced while it is still pending, because no
+        /// message can release it any more.
+        /// </summary>
+        private static void TraceIfSuperseded(Task task, string awaited)
+        {
+            if (task?.Status == TaskStatus.Created)
+            {
+                Trace.TraceWarning(
+                    "A pending wait for an RTDE {0} message was replaced by a newer one "
+                    + "and can only time out.",
+                    awaited);
+            }
         }
 
         /// <summary>
         /// The caller's task completes only when a matching message starts it or its token cancels
         /// it.
         /// </summary>
-        private async Task AwaitSingleMessage(Task task)
+        private async Task AwaitSingleMessage(Task task, string awaited, s maxTime)
         {
             // The running state is captured first, so the handler is stopped again only if this
             // method started it.
             var isRunning = IsRunning;
+            var handledBefore = Interlocked.Read(ref _messagesHandled);
 
             // Only a running handler reads the message that completes the task.
             if (!isRunning) Start();
@@ -199,6 +264,20 @@
             try
             {
                 await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // The exception itself says nothing about the wait, so its context is traced
+                // before the caller receives it unchanged.
+                Trace.TraceWarning(
+                    "Timed out after {0} s awaiting an RTDE {1} message; {2} message(s) handled "
+                    + "during the wait, streaming state {3}, handler already running: {4}.",
+                    maxTime.Value,
+                    awaited,
+                    Interlocked.Read(ref _messagesHandled) - handledBefore,
+                    StreamingState,
+                    isRunning);
+                throw;
             }
             finally
             {
